The game asks the server for two config tables at start-up, the answer-interval table and the level-unlock reward table, but the replies are only written to the log and then dropped. No panel can show a level's unlock reward text or icon, and nothing can read the answer timings for an idiom, unless it asks the server again itself. Both tables should stay on the network data manager once they arrive, and callers should be able to look up a level's unlock entry and an idiom's answer entries. Until a table has arrived, a lookup should give an empty result and not fail.

GetGameConfig starts two independent coroutines against the same gain_rules endpoint. One asks for table_name "AnswerConfig" and one for "LevelUnlockConfig". Their handlers, OnGameConfigResponse and OnLevelUnlockConfigResponse, do nothing but Debug.Log the list they receive. After that the parsed CAnswerConfig and CLevelUnlockConfig objects are unreachable. The tables travel over the network and LitJson maps them into ConfigUnit objects by field name, yet no other code can use them. The manager already keeps some of its other replies, loginInfo, powerInfo and user, as public fields, so this is a gap in what the class does rather than a design choice.

I keep each reply in a public field next to powerInfo, answerConfig and levelUnlockConfig, both null until their reply lands. The handlers assign them. The parameter of OnLevelUnlockConfigResponse is itself called levelUnlockConfig and would shadow the new field. I store through SingletonTemplate<NetDataManager>.Instance, the same way RespondUserStatus handles its shadowed user parameter, and I do the same in the answer handler for consistency. Renaming the parameter would also work, but following the existing pattern keeps the handlers reading alike. The log lines stay as they are.

On top of the fields I add two lookups inside the config region, after GetStageInfo. The level-unlock lookup takes a level_id and returns the matching CLevelUnlockConfig.ConfigUnit, or null. I key it on level_id and not level. The sample row in the class comment has level_id 1 next to level 0, so level_id is the row's identity and level looks like a requirement. The answer lookup takes an idiom_id and returns every ConfigUnit with that id. The unit also carries answer_id, so several rows per idiom are plausible and a single result would lose data.

I could build dictionaries when the replies arrive, but I would rather not. The tables are small, and the file itself warns that Dictionary.Add throws on a repeated key. If the server table ever held a duplicate level_id, an index built in the handler would throw inside the coroutine and drop the whole table. A linear scan has no such failure and needs no rebuild logic. A callback parameter on GetGameConfig is another option, but then every caller has to hold the data itself. Keeping it on the singleton matches how loginInfo and powerInfo are used elsewhere.

The edge cases come from timing. The comment in GetGameConfig already says the replies can arrive in either order. A lookup can therefore run before its own table exists, or while the other table is already present. Each lookup checks only its own field and that field's inner list, since LitJson leaves the list null if the data lacks it. The level lookup then returns null, the same as "no such level". The answer lookup returns a fresh empty list, so callers can iterate without a null check and cannot change the stored table through the result. I extend that comment to say each table is kept independently as it lands.

Here is an example. Take a level-unlock reply holding the row level_id 1, level 0, type "免费金币", desc "开启你的有趣之旅，锻炼大脑", icon "png". Today the handler logs "levelUnlockConfig :" followed by the list's type name, and the row is gone. With the new code, GetLevelUnlockUnit(1) returns that row, so a panel can show its desc and icon, and GetLevelUnlockUnit(2) returns null. Suppose the answer table holds two rows with idiom_id 7. GetAnswerUnits(7) returns both in table order, and GetAnswerUnits(8), or any call made before that reply, returns an empty list.

Nothing existing changes behaviour. The requests, endpoints, table names and handler signatures stay the same. The handlers are public and keep their parameter types, so anything that invokes them directly still compiles. A second GetGameConfig call simply replaces the stored tables with the newer replies. No protocol or saved format is touched.

A test should invoke each handler directly with a hand-built config and check the lookups. Before any handler runs, the level lookup gives null and the answer lookup gives an empty list. After only the answer handler, the level lookup is still null. After both, a matching level_id returns its row and a missing one returns null. Duplicate idiom_ids all come back, and a reply whose inner list is null yields empty results without throwing.

@@ -258,6 +258,12 @@
     public UserData user;
     public LoginResponse loginInfo;
     public QuirePowerResponse powerInfo;
+    /// <summary>
+    /// Kept from the config replies requested by GetGameConfig; each stays null until its own reply
+    /// arrives.
+    /// </summary>
+    public CAnswerConfig answerConfig;
+    public CLevelUnlockConfig levelUnlockConfig;
 
     public override void Init()
     {
@@ -371,7 +377,8 @@
     public void GetGameConfig()
     {
         // Both tables use the same endpoint and differ only in table_name; the two coroutines run
-        // independently, so their replies can arrive in either order.
+        // independently, so their replies can arrive in either order and each table is kept on its
+        // own as soon as it lands.
         var request = new GameConfigRequset();
         request.table_name = "AnswerConfig"; //回答时间配置
         CoroutineMgr.Instance.StartCoroutine(EWorkType.Net, NetTools
@@ -390,6 +397,51 @@
         // Passes the caller's callback straight through; it runs only on a 200 status.
         CoroutineMgr.Instance.StartCoroutine(EWorkType.Net,
             NetTools.HttpGetConnectEx<StageInfo>("/new_phrase/game_idiom/new_stage_rule", callback));
+    }
+
+    /// <summary>
+    /// Returns the unlock-table entry with the given level_id, or null when the table has not arrived
+    /// or holds no such entry.
+    /// </summary>
+    public CLevelUnlockConfig.ConfigUnit GetLevelUnlockUnit(int levelId)
+    {
+        if (levelUnlockConfig == null || levelUnlockConfig.LevelUnlockConfig == null)
+        {
+            return null;
+        }
+
+        foreach (var unit in levelUnlockConfig.LevelUnlockConfig)
+        {
+            if (unit.level_id == levelId)
+            {
+                return unit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every answer-table entry for the given idiom_id in table order; the list is empty when
+    /// the table has not arrived or holds no such entry.
+    /// </summary>
+    public List<CAnswerConfig.ConfigUnit> GetAnswerUnits(int idiomId)
+    {
+        var result = new List<CAnswerConfig.ConfigUnit>();
+        if (answerConfig == null || answerConfig.AnswerConfig == null)
+        {
+            return result;
+        }
+
+        foreach (var unit in answerConfig.AnswerConfig)
+        {
+            if (unit.idiom_id == idiomId)
+            {
+                result.Add(unit);
+            }
+        }
+
+        return result;
     }
 
     #endregion
@@ -412,11 +464,15 @@
 
     public void OnGameConfigResponse(CAnswerConfig configResponse)
     {
+        SingletonTemplate<NetDataManager>.Instance.answerConfig = configResponse;
         Debug.Log("configResponse :" + configResponse.AnswerConfig);
     }
 
     public void OnLevelUnlockConfigResponse(CLevelUnlockConfig levelUnlockConfig)
     {
+        // The parameter shadows the levelUnlockConfig field, so the table is stored through the
+        // singleton instance.
+        SingletonTemplate<NetDataManager>.Instance.levelUnlockConfig = levelUnlockConfig;
         Debug.Log("levelUnlockConfig :" + levelUnlockConfig.LevelUnlockConfig);
     }
 
